The Nelson rule system variables only take rule numbers one at a time, so picking a run of rules means listing each number. A text entry such as "2-5" is rejected today with a conversion error. Please let a string entry give an inclusive range of rule numbers that selects every defined rule inside it. Single numbers must keep working exactly as now.

Today `GetNelsonRules` walks the untyped `indices`, skips nulls and runs each entry through `Convert.ToInt32`. It casts the result to `NelsonRuleType` and adds it to a `HashSet`. Any failure inside the try block is rethrown as `EvaluationException` with the same message. So an entry like "2-5" hits `Convert.ToInt32("2-5")`, which throws a `FormatException`, and the expression fails with that message. Choosing rules 2 through 5 therefore means writing four separate entries.

I want to keep the single-number path untouched and put a range check in front of it. The check only applies when the entry is a string. The string is trimmed, and the separator is the first '-' at position 1 or later. Starting at position 1 matters: "-3" has its dash at position 0, so it is not a range. It still reaches `Convert.ToInt32` and gives -3 as before. Strings shorter than two characters also skip the range check, which also guards against an out-of-range start index on empty text. Both halves go through `Convert.ToInt32`, just like single entries, so "3-" or "a-4" fail with a `FormatException`. That failure lands in the existing catch and becomes the same `EvaluationException` as today. The two bounds are ordered with `Math.Min` and `Math.Max`, so "5-2" means the same as "2-5".

A range does not count from the lower bound to the upper bound. It filters `Enum.GetValues(typeof(NelsonRuleType))` by numeric value. This has two benefits. A huge range such as "1-2000000000" costs no more than the number of enum members. A range only ever yields rule types that actually exist. This is deliberately stricter than single numbers, which still cast any integer as before; I leave that path alone. If a range contains no defined rule type, I throw an `ArgumentException` inside the try. The existing catch turns it into an `EvaluationException` with a message naming both bounds. Without this, an empty range would leave the set empty and quietly fall back to evaluating every rule, which is the opposite of what was asked. Because of this, the comment above the fallback stays true. I add a short comment on the range syntax next to the existing comment on `Convert.ToInt32`.

For example, with indices "2-4", the current code fails with the `FormatException` message wrapped in `EvaluationException`. With the new code, the set holds the defined rule types numbered 2 to 4, and `NelsonRules` returns those numbers in whatever order the calculation helper gives. With indices 3 and "3", both versions produce one rule type, because of the set. A mixed list like 1 and "4-5" now adds rule 1 plus rules 4 and 5. Duplicates across a range and a single entry still collapse through `UnionWith`.

Tests should cover these cases:
- A plain range.
- A reversed range.
- A negative single number that stays a single entry.
- Whitespace around the range.
- A range with no defined rule, which must raise `EvaluationException` and not fall back to all rules.
- A malformed half such as "3-", which keeps the wrapped conversion error.

@@ -97,6 +97,23 @@
 				{
 					try
 					{
+						// A string such as "2-5" is an inclusive range and selects every defined
+						// rule type whose number lies within it; the bounds may be given in either order.
+						if(number is string text && TryGetRuleRange(text, out var first, out var last))
+						{
+							var rangeRules = ((NelsonRuleType[])Enum.GetValues(typeof(NelsonRuleType)))
+								.Where(rule => (int)rule >= first && (int)rule <= last)
+								.ToList();
+
+							if(rangeRules.Count == 0)
+							{
+								throw new ArgumentException($"No Nelson rule lies in the range {first} to {last}.");
+							}
+
+							rules.UnionWith(rangeRules);
+							continue;
+						}
+
 						// Convert.ToInt32 accepts numbers and numeric strings, e.g. 3 or "3"; a
 						// double such as 2.6 is rounded to 3.
 						var ruleNumber = Convert.ToInt32(number);
@@ -124,5 +141,29 @@
 
 			return StatisticCalculationHelper.CalculateNelsonRules(_DataBindingService, _MeasurementService, _SettingsService, rules, element);
 		}
+
+		static bool TryGetRuleRange(string text, out int first, out int last)
+		{
+			first = last = 0;
+
+			// The separator search starts at the second character, so "-3" stays a single number.
+			var trimmed = text.Trim();
+			if(trimmed.Length < 2)
+			{
+				return false;
+			}
+
+			var separator = trimmed.IndexOf('-', 1);
+			if(separator < 0)
+			{
+				return false;
+			}
+
+			var lower = Convert.ToInt32(trimmed.Substring(0, separator));
+			var upper = Convert.ToInt32(trimmed.Substring(separator + 1));
+			first = Math.Min(lower, upper);
+			last = Math.Max(lower, upper);
+			return true;
+		}
 	}
 }
